Legend classes on a date field do not behave as dates. An interval between two dates is judged by the spelling of the dates, so a class from December to January misses days it should hold and can take in days from other years. The classes that do match never show a colour ramp, and an end typed as 2020-12-31 matches nothing sensible.

Date intervals should follow the calendar and give a position for the ramp. An end without a time should cover that whole day, in single-value classes too. Numeric and text fields must behave as they do now.

Contem knows two kinds of value. Its comment says that numbers compare as numbers and everything else as text, and the code follows that: one path guarded by vNum, and a last path that turns the value into a string with Convert.ToString in the invariant culture. A DateTime from the table probably never gets past LeNumero as a number, so it ends up in the text path. That is where date legends go wrong, because the spelling of a date does not sort the way the calendar does.

The invariant spelling of a DateTime puts the month first: 10 January 2020 becomes 01/10/2020 00:00:00. Ordinal comparison of such strings looks at the month, then the day, and only then the year. Within one calendar year the order happens to be right. As soon as a class crosses a new year, or the table holds several years, the comparison answers a question nobody asked.

Take a class from 12/01/2019 00:00:00 to 01/31/2020 00:00:00. As text the first end sorts after the second, which is the case the CompareOrdinal test on the ends catches, presumably to swap them. The value 10 January 2020 sorts before 01/31/2020 00:00:00 and so before both ends, so it is left out although it belongs. The value 15 June 2015 spells as 06/15/2015 00:00:00, which falls between the two ends, so it is probably accepted although it is years away.

With chronological comparison the same class accepts 10 January 2020. It lies 40 days into an interval of 61, so posicao comes out at about 0.66. 15 June 2015 is earlier than the first end and is refused. The position matters because LegendTheme multiplies what Contem returns by its number of steps for any class that is not a single value. While posicao stays at the 0 set on entry, every date lands on the first step.

The second example is what a person would naturally type: 2020-01-01 to 2020-12-31. Today the value 31 December 2020 at 15:00 spells as 12/31/2020 15:00:00, and its leading 1 sorts before the leading 2 of both ends, so it is out, as is every other date of that year. Under the new lines it is in, with position 1, and 1 July 2020 at midnight gets 182 days out of 365, a little under 0.5.

That example also forces a decision on ends without a time. Read strictly, 2020-12-31 means midnight, and everything later that day would fall out of the class, which is not what someone who types a day means. So LeData reports through soDia whether the text held only a day, and in that case the value is reduced to its Date before it is compared with the last end. I prefer that to adding a day to the end, because 9999-12-31 is a common marker for no end date and AddDays would throw on it.

Single-value classes get the same rule. Today a DateTime matches only when its invariant text equals ValorInicial, so a class written as 2020-12-31 can never match. With the new comparison it takes any time on that day, while 12/31/2020 00:00:00 still means exactly midnight. Its position remains 0, in keeping with the comment on Contem.

I want existing date classes in the invariant spelling to go on matching, and that spelling has no fraction of a second. A value at 10:00:00.5 equals a class written with 10:00:00 today, because the text drops the half second. Comparing raw DateTime values would break that without any warning. So I cut the value down to the whole second first, which keeps the single-value match and also keeps such a value inside an interval that ends on that second.

For reading the ends I follow the order LeNumero uses at its end, invariant first and then the machine's culture. The accepted spellings are fixed patterns: ISO with or without time, the invariant form that Convert.ToString produces, and the machine's own short date and general forms. A loose DateTime.TryParse is tempting, but it accepts a bare time and fills in today's date, so a class could change its meaning overnight.

One ambiguity stays, and I accept it. On a machine that writes the day first, 01/02/2020 is 1 February, yet 01/02/2020 00:00:00 is 2 January, because the full invariant form is tried first. Turning that round would change what invariant date texts already stand for. The ISO form has no such doubt and also reads the same when a project moves to another machine, so the comment on ValorInicial recommends it.

Reversed ends need care. The numeric path works with the lower and the higher end, and dates should be equally tolerant. The whole-day rule then belongs to whichever end is later. There is one trap: from 2020-12-31 12:00 to 2020-12-31 looks reversed if the second end is taken as midnight, though it plainly means from noon to the end of that day. Comparing only the day of the first end when the final one has no time avoids it.

The position is measured from ValorInicial to ValorFinal, also when they are reversed, so the ramp keeps its direction. An hour after midnight on a whole last day would give slightly more than 1, and with reversed ends slightly less than 0, so I clamp the result to 0 and 1. If both ends name the same instant in different spellings, there is nothing to divide by and the position stays 0.

I restrict all this to values that really are DateTime. A text column holding ISO dates already sorts correctly as text, and guessing that strings are dates would change legends on text fields. If either end cannot be read as a date, the code carries on to the text comparison as it does now. Nothing about how a class is stored has to change either, since the ends remain plain strings. The alternative of a field-type setting on each class would need storing and a control to set it, for something the value itself already tells us.

Tests should pin both examples, including their positions, and the June 2015 value that must be refused. They should also cover a reversed interval, the noon-to-same-day case, an end of 9999-12-31, a value with half a second against an invariant single-value class, and a date value against ends that are not dates. A few numeric and string cases belong alongside to show that those paths give the same answers. Tests that use the machine's spelling should set the current culture themselves.

@@ -19,6 +19,20 @@
         private Image _ImagemCarregada = null;
         private string _ImagemCarregadaDe = null;
 
+        // Escritas aceites para as datas nos extremos das classes: a ISO e a invariante (a que o
+        // Convert.ToString produz), e depois as da máquina.
+        private static readonly string[] _FormatosDia = { "yyyy-MM-dd" };
+        private static readonly string[] _FormatosDiaMaquina = { "d" };
+        private static readonly string[] _FormatosDataHora =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm",
+            "MM/dd/yyyy HH:mm:ss"
+        };
+        private static readonly string[] _FormatosDataHoraMaquina = { "G", "g" };
+
         public LegendBreak()
         {
             StartColor = Color.LightGray;
@@ -39,12 +53,15 @@
         public string Rotulo { get; set; }
 
         /// <summary>
-        /// Primeiro valor da classe (o StartText do ctlBreakColor).
+        /// Primeiro valor da classe (o StartText do ctlBreakColor). Nos campos de data é uma data,
+        /// com ou sem hora; a forma ISO (2020-12-31) lê-se da mesma maneira em todas as máquinas.
+        /// Numa classe de valor único, uma data sem hora abrange o dia inteiro.
         /// </summary>
         public string ValorInicial { get; set; }
 
         /// <summary>
         /// Último valor da classe (o EndText do ctlBreakColor); vazio numa classe de valor único.
+        /// Uma data sem hora inclui esse dia até ao fim.
         /// </summary>
         public string ValorFinal { get; set; }
 
@@ -110,7 +127,8 @@
         /// <summary>
         /// Diz se o valor pertence a esta classe e, se pertence, a posição dele no intervalo (0 no
         /// ValorInicial, 1 no ValorFinal; 0 nas classes de valor único). Números comparam-se como
-        /// números (os valores da classe em formato invariante), o resto como texto.
+        /// números (os valores da classe em formato invariante), datas como datas (ver LeData) e o
+        /// resto como texto. Nos intervalos de texto a posição é sempre 0.
         /// </summary>
         public bool Contem(object valor, out double posicao)
         {
@@ -120,10 +138,20 @@
 
             double v, a, b;
             bool vNum = LeNumero(valor, out v);
+
+            // As datas comparam-se ao segundo: a escrita invariante não guarda as fracções.
+            bool vData = valor is DateTime;
+            DateTime d = vData ? (DateTime)valor : DateTime.MinValue;
+            d = d.AddTicks(-(d.Ticks % TimeSpan.TicksPerSecond));
+            DateTime dIni, dFim;
+            bool diaIni, diaFim;
+
             if (ValorUnico)
             {
                 if (vNum && LeNumero(ValorInicial, out a))
                     return v == a;
+                if (vData && LeData(ValorInicial, out dIni, out diaIni))
+                    return (diaIni ? d.Date : d) == dIni;
                 return string.Equals(Convert.ToString(valor, CultureInfo.InvariantCulture).Trim(), (ValorInicial ?? "").Trim(), StringComparison.Ordinal);
             }
 
@@ -133,6 +161,22 @@
                 if (v < min || v > max)
                     return false;
                 posicao = (a == b) ? 0 : (v - a) / (b - a);
+                return true;
+            }
+
+            // Intervalo de datas: ordem do calendário, extremos incluídos; se o último extremo não
+            // tiver hora, conta o dia inteiro.
+            if (vData && LeData(ValorInicial, out dIni, out diaIni) && LeData(ValorFinal, out dFim, out diaFim))
+            {
+                bool invertido = (diaFim ? dIni.Date : dIni) > dFim;
+                DateTime primeira = invertido ? dFim : dIni;
+                DateTime ultima = invertido ? dIni : dFim;
+                bool diaInteiro = invertido ? diaIni : diaFim;
+                if (d < primeira || (diaInteiro ? d.Date : d) > ultima)
+                    return false;
+                // As horas do último dia passam do extremo: a posição fica limitada a 0..1.
+                if (dIni != dFim)
+                    posicao = Math.Max(0, Math.Min(1, (double)(d.Ticks - dIni.Ticks) / (dFim.Ticks - dIni.Ticks)));
                 return true;
             }
 
@@ -180,6 +224,27 @@
         }
 
         /// <summary>
+        /// Lê a data de um extremo da classe (formato ISO ou invariante, e depois o da máquina).
+        /// soDia diz se o texto tinha só o dia, sem hora.
+        /// </summary>
+        internal static bool LeData(string texto, out DateTime data, out bool soDia)
+        {
+            data = DateTime.MinValue;
+            soDia = false;
+            string s = (texto ?? "").Trim();
+            if (s.Length == 0)
+                return false;
+
+            if (DateTime.TryParseExact(s, _FormatosDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                || DateTime.TryParseExact(s, _FormatosDataHoraMaquina, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                return true;
+
+            soDia = DateTime.TryParseExact(s, _FormatosDia, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                || DateTime.TryParseExact(s, _FormatosDiaMaquina, CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
+            return soDia;
+        }
+
+        /// <summary>
         /// Cor a fracção t (0..1) do caminho entre c1 e c2, alfa incluído.
         /// </summary>
         internal static Color Interpola(Color c1, Color c2, double t)
